The Include Scale flag on the Transformation node is ignored whenever Include Position is on. Turning off Include Scale while leaving Include Position on still gives the full point transform, with scale applied in both the forward and the inverse direction. Position plus rotation without scale is a sensible request. For example, it places an offset beside an object without the object's size stretching it. Today a graph cannot express it through this node. Each combination of the two flags should mean what its tooltip says, and the other combinations should give the same results as now.

The node chooses among Unity's Transform helpers from two flags. With neither flag it uses the direction transform, which applies rotation only. With scale alone it uses the vector transform, which applies rotation and scale. Whenever includePosition is true it falls through to TransformPoint, or to InverseTransformPoint when inverse is set. That last branch does not look at includeScale at all. A comment in the inverse branch even explains that "a point transform always includes scale". That is true of Unity's point methods, but it is no reason for the node to break its own flag.

The cause is that Unity has no built-in method for "translate and rotate but do not scale". The code took the nearest method and accepted the mismatch. So the fourth combination of the two flags maps onto the same method as the third. A graph author who sets Include Scale to false sees no change in output and gets no warning. The parameter's tooltip promises that scale is included only when the flag is set.

Here is a concrete case. The Target sits at (10, 0, 0) with no rotation and a uniform scale of 2. Local (1, 0, 0) with position on and scale off currently gives TransformPoint's (12, 0, 0). The expected result is (11, 0, 0), the position plus the rotated but unscaled offset. In the inverse direction, world (12, 0, 0) with the same flags currently gives (1, 0, 0) from InverseTransformPoint. Without scale it should give (2, 0, 0).

The fix is to split the includePosition branch on includeScale in both directions. When scale is wanted, TransformPoint and InverseTransformPoint stay exactly as they are. When it is not, the forward mapping becomes targetTransform.position plus targetTransform.rotation times the value. The inverse mapping becomes Quaternion.Inverse of targetTransform.rotation times the difference between the value and targetTransform.position. This mirrors how the existing no-scale case already works. TransformDirection is rotation by the world rotation, and the new branch simply adds the world position on top. The whole node then treats "no scale" the same way in every case.

I considered a different approach: compute TransformPoint and then divide out lossyScale. I reject it. With a rotated child under a non-uniformly scaled parent, lossyScale only approximates the matrix. Dividing it out would leave a skew that is hard to explain. It would also fail on a zero scale axis. Building the result from position and rotation never divides, so a zero scale causes no trouble. It also reads as what the flag says.

Edge cases. A null Target still returns the input unchanged, because the early return comes before any of this. The forward and inverse no-scale point mappings are exact inverses of each other, since the rotation is a unit quaternion. A round trip with the same flags therefore returns the starting vector, apart from floating point error. Under a parent with non-uniform scale, the unscaled result ignores that skew. This matches what TransformDirection already does in the neither-flag case.

Callers that exist today use position-and-scale point, vector-only and direction-only forward mappings, plus a full inverse point mapping. None of them passes position on with scale off, so every result they get now stays the same. The header comment, which lists only point, vector and direction transforms, has to describe the new combination. The two comments inside the point branches also need rewriting, because the inverse one would become false. The forward example should cover both sub-cases. The Inverse parameter's tooltip is outside this fix, so I leave it alone.

A test should use a parent at (10, 0, 0) with scale 2. Forward (1, 0, 0) with position on and scale off should give (11, 0, 0). Inverse (12, 0, 0) with the same flags should give (2, 0, 0). With both flags on, the results should stay (12, 0, 0) forward and (1, 0, 0) for inverse (12, 0, 0). A rotated case is also worth pinning down: a 90 degree yaw should rotate the offset without scaling it.

@@ -1,7 +1,8 @@
 /*
  * A graph node that maps a Vector3 through a Transform's hierarchy, choosing among Unity's point,
- * vector and direction transforms from the Include Position and Include Scale flags. With Inverse
- * false the Transform methods map local to world; with Inverse true the Inverse methods map world
+ * vector and direction transforms from the Include Position and Include Scale flags. Position
+ * without scale has no Unity method of its own, so it is built from the Transform's world position
+ * and rotation. With Inverse false the node maps local to world; with Inverse true it maps world
  * to local.
  */
 using UnityEngine;
@@ -58,9 +59,17 @@
          }
          else
          {  
-            // Whenever includePosition is true the full point transform is used, even with
-            // includeScale false, since a point transform always includes scale.
-            transformedValue = targetTransform.InverseTransformPoint( valueToTransform ); 
+            if( includeScale == false )
+            {
+               // Position without scale: undo the translation, then the rotation, leaving the
+               // Transform's (and its parents') scale out of the mapping.
+               transformedValue = Quaternion.Inverse( targetTransform.rotation ) * ( valueToTransform - targetTransform.position ); 
+            }
+            else
+            {
+               // Position and scale: the full inverse point transform.
+               transformedValue = targetTransform.InverseTransformPoint( valueToTransform ); 
+            }
          }
       }
       else
@@ -75,10 +84,18 @@
          }
          else
          {  
-            // Example: a Transform at (10, 0, 0) with no rotation and scale 1 maps local (1, 0, 0)
-            // to world (11, 0, 0), where TransformDirection and TransformVector would give (1, 0,
-            // 0).
-            transformedValue = targetTransform.TransformPoint( valueToTransform ); 
+            // Example: a Transform at (10, 0, 0) with no rotation and scale 2 maps local (1, 0, 0)
+            // to world (12, 0, 0) with scale included, and to (11, 0, 0) without it.
+            if( includeScale == false )
+            {
+               // Position without scale: rotate the value like TransformDirection, then offset it
+               // by the Transform's world position.
+               transformedValue = targetTransform.position + ( targetTransform.rotation * valueToTransform ); 
+            }
+            else
+            {
+               transformedValue = targetTransform.TransformPoint( valueToTransform ); 
+            }
          }
       }
    }
